Tapping a RadioCheckbox that is already selected always clears it and runs its select command again. That suits a checkbox, but in a radio-style choice the user expects a second tap on the chosen option to leave it chosen. Today a screen that needs an answer can be put back to no answer by an accidental tap.

Let a screen opt in to options that a tap can select but not clear. On such an option, tapping while selected should do nothing at all, command included. Code and bindings must still be able to clear it, and controls that do not opt in must behave exactly as now.

The tap command on the grid has a single rule: it writes the negation of IsSelected and then runs SelectCommand if that can execute. Nothing in it asks whether the control is currently selected, so a tap that lands on a chosen option is handled as a request to clear it. For a checkbox that is right. For a radio option it is odd, because the usual way to leave one choice is to pick another.

The control has no setting that lets a screen say which behaviour it wants. A screen could try to repair the state in its own command, but by the time SelectCommand runs the flip has already happened, and IsSelectedProperty is declared with BindingMode.TwoWay, so a bound source has probably received false as well. Setting it back to true afterwards would produce two changes where the user expects none. The decision therefore belongs before the flip, inside the control.

The tempting shortcut is to tie the rule to ControlType and lock every option that shows radio artwork. I do not want that. ControlType is described as choosing image paths, and giving it a say in tap behaviour would change existing screens silently. ReportReasonPopup, for example, sets its selected value to the reason when option.IsSelected is true and to null otherwise, so it already copes with an option being cleared and may depend on it. A separate bool bindable property, AllowDeselect, with a default of true keeps all such callers on their present path and lets a screen turn clearing off where it makes sense.

With AllowDeselect false and IsSelected true, the handler should return before it touches anything. I considered keeping the selection but still running SelectCommand, and decided against it: the command follows a change of state, and here there is no change. A command that toggles something of its own would drift out of step with the control if it ran on a tap that did nothing visible.

Take a control that starts with IsSelected false. Under the present lines the first tap makes it true and runs an executable command once; the second tap makes it false and runs the command a second time. With AllowDeselect set to false, the first tap is the same, true and one run, while the second leaves IsSelected at true and the count at one. With AllowDeselect left at true, the condition is never met and the second tap still gives false and two runs.

The guard only concerns taps. IsSelected itself stays freely writable, which matters because mutually exclusive options need something to clear the old choice when a new one is picked, and that goes through the property or its binding. After such a clear, IsSelected is false, so the next tap selects the option again as usual. Both values are read at the moment of the tap, so AllowDeselect can also be bound or changed later without any propertyChanged handler. The order of flip first and command second is kept, as is the fact that a command which cannot execute does not prevent the flip.

Since the tap now carries a rule worth documenting, I would move the body out of the constructor's lambda into a private HandleTap method, where the early return and its summary read clearly. The comment about the command seeing the new state moves with the code it explains. The header comment says that a tap anywhere flips IsSelected, which would no longer hold in every case, so it needs the exception spelled out.

Tests can tap through the TapGestureRecognizer on MainLayout, as the existing ones do. They should pin down that a default control still goes true and then false over two taps with two command runs; that with AllowDeselect false the second tap changes neither the state nor the run count; and that setting IsSelected to false from code still works with clearing turned off, after which a tap selects again. A two-way bound source that remains true after the second tap would be a useful further check.

@@ -2,7 +2,8 @@
  * Builds a tappable selection control as a one-row grid: column 0 stacks a checked and an
  * unchecked SVG image whose visibility follows IsSelected, and column 1 holds a view created from
  * LabelTemplate. A tap anywhere on the grid flips IsSelected and then runs SelectCommand with
- * SelectCommandParameter if it can execute. ControlType swaps both image paths between checkbox
+ * SelectCommandParameter if it can execute; when AllowDeselect is false, a tap on a control that
+ * is already selected does nothing. ControlType swaps both image paths between checkbox
  * and radio artwork. ControlColumnSpacing drives the grid's column spacing. The constructor binds
  * each of these to the control's own bindable properties, so later property changes reach the grid
  * and images directly.
@@ -40,6 +41,14 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(RadioCheckbox), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Whether a tap may clear a control that is already selected. True by default, so a tap
+        /// toggles. Set it to false for a choice that the user can only leave by picking another
+        /// option. It limits taps only: IsSelected can still be cleared from code or a binding.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty =
+            BindableProperty.Create(nameof(AllowDeselect), typeof(bool), typeof(RadioCheckbox), true);
 
         public Grid MainLayout { get; set; }
 
@@ -102,16 +111,7 @@
             MainLayout.SetBinding(Grid.ColumnSpacingProperty, new Binding(nameof(ControlColumnSpacing), source: this));
             MainLayout.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // IsSelected is flipped before SelectCommand runs, so the command already sees
-                    // the new state on the control or on a two-way bound source.
-                    SetValue(IsSelectedProperty, !IsSelected);
-                    if (SelectCommand != null && SelectCommand.CanExecute(SelectCommandParameter))
-                    {
-                        SelectCommand.Execute(SelectCommandParameter);
-                    }
-                })
+                Command = new Command(HandleTap)
             });
             // Both columns size to their content: column 0 to the 20x20 image, column 1 to the
             // label view.
@@ -155,6 +155,32 @@
 
             Content = MainLayout;
         }
+        /// <summary>
+        /// Flips IsSelected and runs SelectCommand. A tap that would clear the control while
+        /// AllowDeselect is false is ignored: the state stays and the command does not run.
+        /// </summary>
+        private void HandleTap()
+        {
+            if (IsSelected && !AllowDeselect)
+            {
+                return;
+            }
+
+            // IsSelected is flipped before SelectCommand runs, so the command already sees
+            // the new state on the control or on a two-way bound source.
+            SetValue(IsSelectedProperty, !IsSelected);
+            if (SelectCommand != null && SelectCommand.CanExecute(SelectCommandParameter))
+            {
+                SelectCommand.Execute(SelectCommandParameter);
+            }
+        }
+
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
         public object SelectCommandParameter
         {
             get { return GetValue(SelectCommandParameterProperty); }
